When an AI side picks a reinforcement and the grid node it should appear on is occupied, that reinforcement is dropped for good. Anyone standing on a spawn point can cancel a scheduled wave, which level designers cannot prevent.

Let designers choose, per AI side, how many following turns a blocked reinforcement keeps trying. Late arrivals come on top of the usual per-turn amount, but each template waits at most once. Give up when the tries run out, the tile becomes disabled, or the side no longer needs the unit. Sides that don't set this must behave as today.

The spawn coroutine increments `_turnCount`, asks `IsSpawningTurn`, and walks the templates returned by `PickRandomUnitsForSpawn`. For each it finds the closest grid node and tests three things in one condition: `UnitsNeededForSpawn` is positive, the side has fewer units than that number, and the node is available. Failing any of them ends in the same bare `continue`, and nothing records that a pick was made.

Those three tests do not mean the same thing. The first two are about whether the side wants the unit at all. The third is only about whether there is room at this moment, and that can change as soon as whoever stands there walks away. Treating a full node like an unwanted unit is what makes a reinforcement vanish instead of arriving late.

There is a second place where the same loss happens earlier. `PickRandomUnitsForSpawn` removes templates whose node holds an active object from `usableSpawningUnits`, and by its own comment that copy only sets how many picks are made. If every template's node is occupied, no pick is made, so the loop has nothing to skip. Remembering blocked picks in the coroutine alone would therefore miss the worst case, a completely blocked wave.

Take a side with one template, a `UnitsNeededForSpawn` of 4, two living units, and a spawning turn on turn 3 with a party member on its node. Under the present lines the template is filtered out of the copy, the list of picks is empty, and turn 3 produces nobody. On turn 4 the coroutine asks only whether turn 4 is a spawning turn; if it is not, a node that has just been vacated makes no difference.

With a retry count of 2, the same turn 3 keeps the template in the copy, picks it, finds the node unavailable and stores a request with 1 retry left. If turn 4 is still blocked, it goes back with 0 left. Turn 5 is the last attempt: a free node lets it spawn, and a blocked one discards it because `DelaySpawn` returns when no retries remain. That is exactly two following turns, which is what the number promises.

I prefer an integer to a boolean because waiting without limit would let one camped node hold a unit back for the whole battle and then release it long after the wave mattered. Zero as the off value also matches `spawnOnEveryTurn` right above it, which already uses 0 for no regular spawning. An unset public int is 0, so existing sides probably load with the feature off and need no scene changes.

An obvious alternative is to spawn on a neighbouring node when the right one is taken. I decide against it because the entrance is authored around the template's place, and a cinematic may probably be staged there too. Appearing elsewhere would change where designers expect enemies, while appearing later keeps the position they chose.

I store retries left rather than a final turn number. A final turn would be `_turnCount` plus the setting, and someone entering a huge value to mean practically forever would overflow that sum and get no retry at all. Counting down has no such trap, and it is accurate because any waiting request makes the coroutine enter the spawn block on the next turn, spawning turn or not.

`IsSpawningTurn` is worth calling exactly once per turn, since it probably also uses up listed turns. I read it into a local first and then enter the block if it is true or something is waiting. `CollectSpawnRequests` receives that result, puts the waiting requests first and adds fresh picks only on a real spawning turn, so a retry turn never triggers extra random picks.

The loop can put a request back into `delayedSpawns` while it is still running, so it must not iterate that same list. The collecting helper copies the waiting entries and clears the field before returning, which leaves the loop with its own list. The coroutine's waits for cinematics and walk-ins do not disturb this either, because the iterated list belongs only to this run.

A backlog is the other risk. A side that spawns every turn against one blocked node would gather a request per turn and then release them one after another when the node clears. So I let a template wait only once, with the newest request replacing the older one. Waiting requests are handled first, so a fresh pick of the same template, carrying the full retry count, is the one that survives.

The need check runs again on every attempt. If the side reaches 4 units while a template with a need of 4 is waiting, the request is dropped rather than delayed, because a side that is large enough no longer wants it. Disabled tiles need their own check while collecting: the existing removal of such templates sits in the picking method, which does not run on a turn that only retries.

With the setting at 0, the occupied-node filter still runs, so the copy has the same size and the same number of random draws follows. A pick that still meets an unavailable node reaches `DelaySpawn` and is discarded there, which ends like the present `continue`. `BattleManager` selects opposing sides by the `TBPlayerAI` type and the battle tests hold one as `Enemy`; neither is affected, since no existing public member changes.

A test should pin down three things. With the setting at 0, a blocked spawning turn yields no unit then or on the next non-spawning turn. With 2, a node freed before the second following turn yields exactly one unit, and a node freed only after it yields none. Finally, a side that spawns every turn against one blocked template should have a single waiting request, so clearing the node on a turn brings in one copy and not several.

@@ -5,7 +5,8 @@
  * hands delegates to AIUnit, so units query the grid through this player rather than holding the
  * grid themselves. When no further unit can be selected, turnState becomes Waiting and
  * SpawnAndCloneCheck runs. It counts the turn, spawns copies of template units, moves queued
- * clones into units, then invokes postTurn. _turnCount, spawnUnitCounter and
+ * clones into units, then invokes postTurn. Spawns whose node is blocked can wait for later turns
+ * when spawnRetryTurns is set. _turnCount, spawnUnitCounter, delayedSpawns and
  * spawningCinematicStopped are shared between that coroutine and its helpers.
  */
 using System;
@@ -50,6 +51,13 @@
         public int spawnOnEveryTurn;
 
         /// <summary>
+        /// Number of following turns in which a spawn is tried again after its grid node was
+        /// blocked. If set to 0, a blocked spawn is dropped. Retried spawns come on top of
+        /// spawnUnitsPerTurn and also happen on turns that are not spawning turns.
+        /// </summary>
+        public int spawnRetryTurns;
+
+        /// <summary>
         /// Serialized so Unity stores the list with the scene or prefab, but hidden from the
         /// Inspector; filled through AddAttackableProp.
         /// </summary>
@@ -174,6 +182,28 @@
         private int spawnUnitCounter;
 
         /// <summary>
+        /// Spawns that were blocked on an earlier turn and are tried again on the next one. Holds
+        /// at most one request per template.
+        /// </summary>
+        private readonly List<SpawnRequest> delayedSpawns = new List<SpawnRequest>();
+
+        /// <summary>
+        /// A template picked for spawning, with the number of later turns it may still be tried on
+        /// if its node is blocked.
+        /// </summary>
+        private struct SpawnRequest
+        {
+            public readonly Unit Template;
+            public readonly int RetriesLeft;
+
+            public SpawnRequest(Unit template, int retriesLeft)
+            {
+                Template = template;
+                RetriesLeft = retriesLeft;
+            }
+        }
+
+        /// <summary>
         /// fromPreTurn is true only when started by OnPreturnFinished, which relies on this
         /// coroutine to call SetPreTurnFinished at its end; a finished battle ends it before
         /// postTurn runs.
@@ -184,22 +214,33 @@
                 yield break;
             _turnCount++;
 
-            if (IsSpawningTurn())
-            {
-                var pickedUnits = PickRandomUnitsForSpawn();
-                foreach (var u in pickedUnits)
-                {
-                    AIUnit unit = u as AIUnit;
+            // Asked once per turn, because a listed turn is used up by the call.
+            bool isSpawningTurn = IsSpawningTurn();
+            if (isSpawningTurn || delayedSpawns.Count > 0)
+            {
+                var spawnRequests = CollectSpawnRequests(isSpawningTurn);
+                foreach (var request in spawnRequests)
+                {
+                    AIUnit unit = request.Template as AIUnit;
                     if (unit == null)
                         continue;
 
                     Node possibleStartingNode = grid.GetClosestNodeOnGrid(unit.WorldPos());
                     
-                    // A template spawns only when its UnitsNeededForSpawn is positive, the side
-                    // has fewer units than that number, and its grid node is available; for
-                    // example with a value of 4 and 4 living units, it is skipped.
-                    if (unit.UnitsNeededForSpawn <= 0 || units.Count >= unit.UnitsNeededForSpawn || !possibleStartingNode.IsAvailable())
+                    // A template spawns only when its UnitsNeededForSpawn is positive and the side
+                    // has fewer units than that number; for example with a value of 4 and 4 living
+                    // units, it is skipped. Delayed requests are checked again here, so they are
+                    // dropped once the side has enough units.
+                    if (unit.UnitsNeededForSpawn <= 0 || units.Count >= unit.UnitsNeededForSpawn)
                         continue;
+
+                    // The side wants the unit but there is no room for it now, so it may wait for
+                    // a later turn.
+                    if (!possibleStartingNode.IsAvailable())
+                    {
+                        DelaySpawn(request);
+                        continue;
+                    }
 
                     spawnUnitCounter++;
                     // The template is copied, not moved, so it stays in spawningUnits and can be
@@ -344,6 +385,46 @@
             return initializeTurn;
         }
 
+        /// <summary>
+        /// Empties delayedSpawns into a new list and, on a spawning turn, appends the fresh picks.
+        /// Waiting requests come first, so they get their node before a new pick can take it.
+        /// </summary>
+        private List<SpawnRequest> CollectSpawnRequests(bool isSpawningTurn)
+        {
+            // A copy, because the caller puts requests back into delayedSpawns while iterating.
+            var requests = new List<SpawnRequest>(delayedSpawns);
+            delayedSpawns.Clear();
+
+            // PickRandomUnitsForSpawn drops templates on disabled tiles, but it does not run on
+            // turns that only retry, so waiting requests are checked here.
+            requests.RemoveAll(r => grid.GetClosestNodeOnGrid(r.Template.WorldPos()).TileCharacteristics.disabled);
+
+            if (isSpawningTurn)
+            {
+                foreach (var template in PickRandomUnitsForSpawn())
+                {
+                    requests.Add(new SpawnRequest(template, spawnRetryTurns));
+                }
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Keeps a blocked request for the next turn, or drops it when it has no retries left. With
+        /// spawnRetryTurns of 2, a spawn blocked on turn 3 is tried again on turns 4 and 5.
+        /// </summary>
+        private void DelaySpawn(SpawnRequest request)
+        {
+            if (request.RetriesLeft <= 0)
+                return;
+
+            // A template waits only once, so a node blocked for several spawning turns does not
+            // build up a queue of copies. The newest request replaces the older one.
+            delayedSpawns.RemoveAll(r => r.Template == request.Template);
+            delayedSpawns.Add(new SpawnRequest(request.Template, request.RetriesLeft - 1));
+        }
+
         private List<Unit> PickRandomUnitsForSpawn()
         {
             var pickedUnits = new List<Unit>();
@@ -357,9 +438,14 @@
             spawningUnits.RemoveAll(s => grid.GetClosestNodeOnGrid(s.WorldPos()).TileCharacteristics.disabled);
             var usableSpawningUnits = new List<Unit>();
             usableSpawningUnits.AddRange(spawningUnits);
-            // Templates whose node already holds an object are left out of this copy, which only
-            // sets how many picks are made; each pick below draws from all of spawningUnits.
-            usableSpawningUnits.RemoveAll(s => grid.GetClosestNodeOnGrid(s.WorldPos()).GetActiveObject() != null);
+            // This copy only sets how many picks are made; each pick below draws from all of
+            // spawningUnits. Templates whose node already holds an object are left out of it,
+            // unless blocked spawns are retried: then they count too, so that a fully blocked
+            // wave is still picked and can wait.
+            if (spawnRetryTurns <= 0)
+            {
+                usableSpawningUnits.RemoveAll(s => grid.GetClosestNodeOnGrid(s.WorldPos()).GetActiveObject() != null);
+            }
             
             usableSpawningUnits.ForEach(_ =>
             {
